Undo works only one command at a time. A user who wants to go back five steps has to undo five times, seeing no more than the latest command, and a window has no way to learn that the undo list has changed. Let the front end show everything that can be undone, newest first, undo a chosen number of commands in one go, and be told whenever the list grows or shrinks. If a step fails, stop there and report which commands were undone. Executing commands and single undo must keep their present results and the limit of 30.

The context already keeps what a proper undo history needs. Each command whose Execute returns true is wrapped in a UICommandKeeper and added to _commandStack, and the list is cut back when its count passes 30. What is missing is a way to use more than its last entry. UndoLastCommand takes the last keeper, undoes it and returns its action ID, and the only text on offer seems to be the header of the last command. The other 29 entries can be reached only by undoing everything above them, blind.

The second gap is notification. ExecuteCommand and UndoLastCommand both change the list without telling anyone. A window that wants to enable an undo button or fill a history menu has to ask again after every action it knows of, and it misses the actions started elsewhere. The class already announces login changes through OnLoginChange, so an event for the undo list fits its habits. I make it a plain Action named OnUndoHistoryChange, because a listener only needs to read the list again and nothing here should wait for it.

For the display I add GetUndoHeaders, which returns the headers newest first. That order is chosen so that a position in the list translates directly into a number of steps: picking the entry at index i means undoing i + 1 commands. It returns a fresh list of strings, so a menu can hold on to it without touching _commandStack and without having to know the keeper type.

For the multi-step undo, the obvious route is to let the front end call UndoLastCommand in a loop. I decide against it. The method returns a short that is either an action ID or one of the codes -1 and -2, so each caller would have to write the same loop and the same decoding. Worse, the loop looks up the last command afresh each time. If another command is executed while an undo is being awaited, the next round undoes that new command, which the user never picked.

So UndoCommands takes its commands at the start: the last count entries of the list, newest first. Before each step it checks that the command it is about to undo is still the last one on the list, and otherwise it stops. Undoing an older command beneath a newer one would break the order that undo relies on, so stopping is the only sensible answer. ReferenceEquals is the right comparison here, since I mean this very keeper and not one that happens to look equal.

The result is a list of the action IDs that were undone, in the order they were undone. I prefer that to another set of negative codes, because a partial undo is an ordinary outcome and the caller probably needs the IDs to refresh the matching views. If the list holds enough commands and the result is shorter than the number requested, something stopped it, and the commands that were not undone are still on the list.

Take three executed commands A, B and C, in that order. Today one call to UndoLastCommand undoes C and returns C's ID, and reaching A takes two more calls. With the new methods, GetUndoHeaders gives the headers of C, B and A, and UndoCommands(2) undoes C and then B, returns their two IDs and leaves A as the last command. If B's undo returns false, the result holds only C's ID, and A and B both stay where they are.

Single undo and multi-step undo should not each carry their own copy of undoing, removing and notifying. I move that into a private UndoCommand, which awaits the keeper's Undo with this context's handle, returns false when the undo fails, and otherwise removes the keeper and raises the event. UndoLastCommand keeps its contract: -2 on failure with the command left on the list, the action ID on success, and -1 when there is nothing to undo. It also no longer needs to hold the task in a variable just to read Result after awaiting it.

In ExecuteCommand the moment of the notification matters. Raised straight after Add, it would let a listener see 31 entries when the limit is being crossed, with the oldest about to vanish. I therefore remember whether Execute succeeded, let the trimming run, and raise the event last. On the thirty-first successful command a listener reads 30 headers, the new one first and the very first command gone. A command whose Execute returns false adds nothing and raises nothing. Existing callers pass package commands to ExecuteCommand by session handle, and their calls need no change.

The edge cases for the count mostly settle themselves. Take with zero or a negative number yields nothing, so UndoCommands returns an empty list and touches nothing. A count larger than the list simply undoes everything there is. I see no reason to throw for either, since a menu that is slightly out of date could easily ask for one step too many.

Exceptions deserve a word. If a keeper's Undo throws halfway through, the exception reaches the caller as it does for a single undo today, and the IDs collected so far are lost with it. The list itself stays right, because each undone command is removed before the next one starts, and the event has been raised for every step. A listener that throws would also surface in the caller, which is how a plain event behaves. I leave that alone.

Tests should pin down the order of the headers, UndoCommands(2) on three commands, the stop on a failing middle command with the remainder intact, and the counts of zero and one beyond the list. They should also check that the event comes once per successful execute and once per undone command, that a listener never reads more than 30 headers, and that UndoLastCommand still gives -1, -2 and the action ID. A command executed while an undo is pending needs a fake whose undo the test completes by hand. The summary comment at the top also has to mention the wider undo.

@@ -5,7 +5,8 @@
  * the user's tools and persistence or removes the registrations again; Logout saves settings, logs
  * out and removes them. Tree nodes are found by package ID, first in a per-context cache and
  * otherwise by walking the server's path list from the root, expanding each ancestor and caching
- * the children it meets. A list of at most 30 executed commands backs undo.
+ * the children it meets. A list of at most 30 executed commands backs undo, one command or several
+ * at a time; its headers can be listed, and an event tells when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
         public event Func<bool,Task> OnLoginChange;
 
+        /// <summary>
+        /// Raised after a command was added to the undo list, and after each command that was
+        /// undone and taken off it.
+        /// </summary>
+        public event Action OnUndoHistoryChange;
+
         public Task FireLoginChange(bool didLogin)
         {
             // With no subscribers a completed task is returned; with several, the multicast call
@@ -265,7 +272,8 @@
         public void ExecuteCommand(UICommand cmd)
         {
             // Only commands whose Execute returns true are kept for undo.
-            if (cmd.Execute(_handle))
+            bool executed = cmd.Execute(_handle);
+            if (executed)
             {
                 _commandStack.Add(new UICommandKeeper(cmd));
             }
@@ -276,6 +284,12 @@
             {
                 _commandStack.RemoveAt(0);
             }
+
+            // Raised after the trimming, so listeners never see more than 30 commands.
+            if (executed)
+            {
+                OnUndoHistoryChange?.Invoke();
+            }
                 
         }
 
@@ -288,20 +302,66 @@
             if (_commandStack.Any())
             {
                 UICommandKeeper lastCommand = _commandStack.Last();
-                // The undo receives this context's handle.
-                Task<bool> undoResult = lastCommand.Undo(_handle);
-                await undoResult;
-                // The task was already awaited, so Result is read without blocking.
-                if (!undoResult.Result)
+                if (!await UndoCommand(lastCommand))
                 {
                     return -2;
                 }
 
-                _commandStack.Remove(lastCommand);
                 return lastCommand.GetActionID();   //return ID of last Undone command
             }
 
             return -1;//return no Commands on stack
+        }
+
+        /// <summary>
+        /// Undoes up to count commands, newest first, and returns the action IDs of those that
+        /// were undone, in that order. Stops at the first command whose undo fails, or when the
+        /// next command is no longer the last one on the list; the rest then stays on the list.
+        /// </summary>
+        public async Task<List<short>> UndoCommands(int count)
+        {
+            List<short> undoneActionIDs = new List<short>();
+            // The commands are picked up front, so one that is executed while an undo is awaited
+            // is never undone in place of a command the caller counted.
+            List<UICommandKeeper> commands = _commandStack.AsEnumerable().Reverse().Take(count).ToList();
+            foreach (UICommandKeeper command in commands)
+            {
+                if (!ReferenceEquals(_commandStack.LastOrDefault(), command))
+                {
+                    break;
+                }
+
+                if (!await UndoCommand(command))
+                {
+                    break;
+                }
+
+                undoneActionIDs.Add(command.GetActionID());
+            }
+
+            return undoneActionIDs;
+        }
+
+        private async Task<bool> UndoCommand(UICommandKeeper command)
+        {
+            // The undo receives this context's handle.
+            if (!await command.Undo(_handle))
+            {
+                return false;
+            }
+
+            _commandStack.Remove(command);
+            OnUndoHistoryChange?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Headers of all commands that can be undone, newest first; the entry at index i is
+        /// reached by undoing i + 1 commands.
+        /// </summary>
+        public List<string> GetUndoHeaders()
+        {
+            return _commandStack.AsEnumerable().Reverse().Select(command => command.GetHeader()).ToList();
         }
 
         public string GetLastCommandHeader()
